Drawing an engine sound field chart can freeze the editor. A field with a zero, negative or infinite scale or bound, or bounds far from zero with a small scale, makes the grid step search or the grid line loops never finish. The chart should always draw.

FindGridSteps starts from scale / 10 and multiplies or divides by ten until the value lies in 1..10. With a scale of 0 the step stays 0, so the step < 1 loop spins forever. A negative scale never gets above 1 either, and an infinite scale never drops to 10. The comment on the first step only says a positive scale is expected, and nothing enforces it. Both Draw and DrawGL call this for each axis, so a badly set up field hangs the editor during gizmo drawing. A second hang comes later: the grid loops advance with x += fieldStepX, and far from zero a small step falls below float spacing. Take minY = 100000000 with yScale = 10. The step becomes 1, the bounds snap to 100000000, and since floats there are spaced 8 apart, x + 1 == x and the loop never ends.

I keep the fix inside FindGridSteps rather than touching the four loops in Draw and DrawGL, because the step it returns drives all of them. For an unusable scale, or an infinite bound, it returns early with one step spanning max - min and leaves the bounds unchanged. The loops then end quickly: with 800..7800 and a scale of 0, the step is 7000 and only the two edge lines are tried. Equal bounds give step 0, and x < max fails at once. The chart itself is still degenerate, because Draw divides by the scale, but nothing hangs. I drop the "A positive scale is expected" remark because the function now handles that case.

For large bounds, I multiply the rounded step by ten while it cannot move a value twice the larger bound magnitude. The doubling covers x overshooting max by half a step or crossing a power of two. Powers of ten keep the step round. In the example, 200000000 + 1 and + 0 both round back, and + 10 does not, so the step becomes 10 and the loop progresses. The step < largest condition stops the loop if doubling overflows to infinity.

Normal fields are unaffected. With a scale of 7000 the step is still 1000, because 1000 moves any ordinary bound.

@@ -21,9 +21,19 @@
 	// find nice values to draw a grid at
 	private void FindGridSteps(ref float min, ref float max, float scale, ref float step)
 	{
+		// A scale that is zero, negative, NaN or infinite can never be brought into 1..10, and
+		// infinite bounds cannot be snapped, so either would keep the loops here or the grid
+		// loops in Draw and DrawGL running forever. Such a field gets one step spanning its
+		// range, with the bounds left as they are.
+		if (!(scale > 0f) || float.IsInfinity(scale) || float.IsInfinity(min) || float.IsInfinity(max))
+		{
+			step = max - min;
+			return;
+		}
+
 		// Starts from a tenth of the range and scales it into 1..10, keeping the removed power of
 		// ten in mult. For example, a scale of 7000 gives a first step of 700, which becomes 7
-		// with mult 100. A positive scale is expected.
+		// with mult 100.
 		step = scale / 10f;
 		float mult = 1f;
 		while (step > 10f)
@@ -53,6 +63,15 @@
 		else
 		{
 			step = mult;
+		}
+
+		// Far from zero a small step can fall below the float spacing, so x += step in the grid
+		// loops would leave x unchanged. Grows the step by whole powers of ten until it still
+		// moves a value twice the size of the larger bound, which keeps it a round value.
+		float largest = Mathf.Max(Mathf.Abs(min), Mathf.Abs(max)) * 2f;
+		while (step < largest && largest + step == largest)
+		{
+			step *= 10f;
 		}
 
 		// Widens the range outward to whole steps so the outer grid lines sit on round values and
